The POI editing menu often refuses what the user does without saying so. With no POI selected, moving, changing passthrough, saving subgroup visibility and deleting do nothing. A dwell time that is not a number stays in its field as if saved, visibility for a role without a pose is dropped, and a blank title is stored. A selected POI missing from the active list swaps order with the wrong POI, and an unknown stored passthrough value throws. Each case should leave the data alone, state the reason in the status text, and show the POI's real values; an unknown passthrough value should be shown as such.

The menu already has a place to talk to the user: the status text that database feedback is written to. What I find in the handlers is that they rarely use it for their own refusals. When a precondition fails they simply return, so the user cannot tell a refused action from a saved one. In two places the precondition is not checked at all, and the result is a wrong swap or an exception.

The commonest precondition is a selected POI. The passthrough and subgroup visibility handlers return when `selectedPOI` is null, the order handler skips its whole body, and the delete button just does not open its dialog. I want one small check that answers whether a POI is selected and, if not, writes which action was dropped and why. A shared `CheckPOISelected` keeps the wording consistent and leaves each handler with a single readable condition.

For the output I reuse `OnDBFeedbackEvent` rather than writing to `text_Feedback` directly. Its comment says that a timer value reverts the text to "DB: ready..." after that many seconds, which is what a refusal needs: visible for a moment, then gone. Writing directly would leave "no POI selected" standing after the user has selected one. My calls leave the timer out and rely on the method's own default. A Unity console warning would be the other obvious route, but someone editing inside the application will probably never look there.

Reordering has the most harmful gap. The handler looks up the selected POI by `poiId` and takes the result of `IndexOf` as it is, so a POI that is not in the active list gives -1. With four active POIs and an increment of 1, the new index is (-1 + 1 + 4) % 4 = 0, and the selected POI swaps order with the first one. With an increment of -1 the index is 2, and it swaps with the third. With an empty active list the modulo divides by zero and throws.

Under the new lines a negative index ends the handler before the modulo is reached, with a message that the selected POI is not among the active POIs. Neither order value is touched, and the empty list is covered by the same test because nothing can be found in it. I prefer this to falling back on some neighbour, since there is no sensible neighbour for a POI that has no position. A single active POI keeps its quiet no-op: its index equals the new index, and its order is already right.

Passthrough fails in a different way. The display code takes the enum entry at position `passthrough + 1` with no range check. A stored value of 5 asks for position 6 and throws, after the title, order and dwell time have already been filled in. The passthrough label then keeps whatever it showed before, which is likely the mode of the previously selected POI. The exception also leaves through the event handler, so other listeners on the same event are probably skipped.

I check the position against the length of the enum's value list and write "Unknown (5)" to the label when it does not fit. I do not send this one to the status text. It is a lasting property of the POI rather than a refused action, so a message that disappears would be the wrong form, and it could also overwrite database feedback that arrives around the same time. The stored value itself stays as it is until the user picks a mode.

Picking a mode then has to work from such a value. The stepping formula adds 3 before the modulo, which is enough for the indices 0 to 2 but not for strongly negative ones: a stored -6 becomes -5, and stepping forward gives (3 - 5 + 1) % 3 = -1, which throws again. I treat any index outside 0 to 2 as index 0 before stepping, so the next mode is index 1 and the prior one is index 2. For valid values the formula is untouched. Some unknown values that happened to land on a valid index today may now land on another, which I accept because an unknown value has no place in the cycle.

Saving subgroup visibility per role has one more silent exit. If the POI has no pose for the local user's role, the `pose != null` test fails and the collected lists are thrown away. I add the missing branch and name the role in the message, because the remedy depends on it: save a pose for that role first, or apply the lists as the default. Creating a pose on the fly would be overreach, since that would store a position nobody asked to keep.

Deleting needs the selection check twice. The first stops the dialog from opening and now says so. The second matters because the selection could be cleared while the dialog is open, and today the confirm handler passes `selectedPOI` to `DeletePOI` whatever it holds. With the check, a null selection is reported instead, and the dialog still closes in both cases.

The two text fields need more than a message. When a dwell time of "-" is entered, `float.TryParse` fails and nothing is saved, yet the field goes on showing "-" although the POI still holds, say, 10. The new lines report that '-' is not a number and refill the menu from the selected POI, so 10 is back on screen. An emptied field gets its own message, because quoting an empty string would read badly. I do this through `RejectInput`, which reuses `OnSelectedPOIChangedEvent` so that there is only one place that knows how the fields are filled.

Titles are the opposite case: an empty text is accepted today, because the only test is that it differs from `poiId`. Since `poiId` is also what the order lookup matches on, a blank one is a poor identifier as well as a poor title. I refuse blank or whitespace titles and put the old one back. The comparison with the current title comes first, so a POI that already has a blank title raises no complaint when the user merely clicks through the field. With no POI selected, leaving either field brings back the placeholders and says that nothing was saved.

I deliberately leave two inputs accepted. A negative dwell time such as -5 still parses and is saved, because a negative number may carry a meaning elsewhere, and that has to be checked before it is refused. A title that another POI already uses is also still saved. Refusing it would be a naming rule of its own, not a report about an action that failed. The menu's callers only instantiate it, call `Enable` and ask `IsEnabled`, and none of this touches those members.

Tests should pin down that refused actions save nothing: a selected POI outside a list of four with both increments, an empty active list, a role without a pose, and a blank title. They should also check that "-" and an empty dwell time restore the stored number, that a passthrough of 5 shows as unknown without throwing, and that stepping from -6 reaches a valid mode. Alongside these, the valid paths deserve a check as well: stepping from 1 forward still reaches index 0, and a changed valid title or dwell time still leads to one save.

@@ -206,9 +206,14 @@
             inputField_DwellTime.GetComponentInChildren<TMP_InputField>().contentType = TMP_InputField.ContentType.IntegerNumber;
             inputField_DwellTime.SetText(poi.dwellTime.ToString());
             // The stored passthrough value is mapped to the enum entry at position passthrough +
-            // 1; for example, -1 selects position 0. A value that points past the end of the
-            // enum's value list throws.
-            SetPassthroughModeText((POIManager.POIPassthroughMode)System.Enum.GetValues(typeof(POIManager.POIPassthroughMode)).GetValue(poi.passthrough + 1));
+            // 1; for example, -1 selects position 0. A value outside the enum's value list is shown
+            // as unknown, so the label never keeps the mode of the previously selected POI.
+            var passthroughModes = System.Enum.GetValues(typeof(POIManager.POIPassthroughMode));
+            var passthroughModeIndex = poi.passthrough + 1;
+            if (passthroughModeIndex >= 0 && passthroughModeIndex < passthroughModes.Length)
+                SetPassthroughModeText((POIManager.POIPassthroughMode)passthroughModes.GetValue(passthroughModeIndex));
+            else
+                text_PassthroughMode.SetText($"Unknown ({poi.passthrough})");
         }
 
         #region Add and Select POI
@@ -242,6 +247,31 @@
         }
 
         /// <summary>
+        /// check if a POI is selected and tell the user if an action is dropped because none is
+        /// </summary>
+        /// <param name="consequence">what did not happen, e.g. "Order not changed"</param>
+        /// <returns>true: a POI is selected</returns>
+        private bool CheckPOISelected(string consequence)
+        {
+            if (poiManager.selectedPOI != null)
+                return true;
+
+            OnDBFeedbackEvent($"{consequence}: no POI selected");
+            return false;
+        }
+
+        /// <summary>
+        /// show why an input has not been saved and put the stored values back into the menu
+        /// </summary>
+        /// <param name="text">reason shown to the user</param>
+        private void RejectInput(string text)
+        {
+            OnDBFeedbackEvent(text);
+            // Refills the fields, so a refused text does not look like a saved one.
+            OnSelectedPOIChangedEvent(poiManager.selectedPOI);
+        }
+
+        /// <summary>
         /// arm feedback time out coroutine
         /// set poi editing menu text back to "DB: ready" after "timer" seconds
         /// </summary>
@@ -289,9 +319,16 @@
             // Finds the selected POI's position in the active list by matching poiId, then wraps
             // the step around the list. For example, with 4 POIs, moving index 0 up (inc -1) gives
             // (0 - 1 + 4) % 4 = 3, so the POI trades places with the last one.
-            if (poiManager.selectedPOI is POI)
+            if (CheckPOISelected("Order not changed"))
             {
                 var currentPOIIndex = System.Array.IndexOf(poiManager.GetActivePOIs().ToArray(), poiManager.GetActivePOIs().Where(x => x.poiId == poiManager.selectedPOI.poiId).FirstOrDefault());
+                // A POI without a position in the active list has no neighbour to swap with. This
+                // also covers an empty list, which would make the modulo below divide by zero.
+                if (currentPOIIndex < 0)
+                {
+                    OnDBFeedbackEvent("Order not changed: selected POI is not among the active POIs");
+                    return;
+                }
                 // cyclic new index
                 var newPOIIndex = (currentPOIIndex + inc + poiManager.GetActivePOIs().Count) % poiManager.GetActivePOIs().Count;
 
@@ -354,9 +391,12 @@
         /// </summary>
         private void SelectNextPassthroughMode(int inc = 1)
         {
-            if (poiManager.selectedPOI == null)
+            if (!CheckPOISelected("Passthrough not changed"))
                 return;
             var currentPassthroughMode = poiManager.selectedPOI.passthrough + 1;
+            // An unknown stored value has no place in the cycle, so stepping starts at index 0.
+            if (currentPassthroughMode < 0 || currentPassthroughMode > 2)
+                currentPassthroughMode = 0;
             var newPassthroughModeIndex = (3 + currentPassthroughMode + inc) % 3;
             var passthroughMode = (POIManager.POIPassthroughMode)System.Enum.GetValues(typeof(POIManager.POIPassthroughMode)).GetValue(newPassthroughModeIndex);
             SetPassthroughModeText(passthroughMode);
@@ -384,7 +424,7 @@
             // Only subgroups forced on or off are collected; Default subgroups go into neither
             // list. toggle_SubgroupVisibility_ApplyPerRole is not read; only the ApplyDefault
             // toggle decides where the lists go.
-            if (poiManager.selectedPOI == null)
+            if (!CheckPOISelected("Visibility not saved"))
                 return;
             List<string> forceOnList = new();
             List<string> forceOffList = new();
@@ -418,6 +458,10 @@
                     pose.blacklist = forceOffList;
                     poiManager.CreateOrUpdatePOIPose(pose);
                 }
+                else
+                {
+                    OnDBFeedbackEvent($"Visibility not saved: POI has no pose for role {UserManager.instance.GetLocalUser().GetUserRole()}");
+                }
             }
         }
         #endregion
@@ -426,12 +470,15 @@
         private void OpenDeleteDialogButtonOnClickEvent()
         {
             // The confirmation dialog opens only while a POI is selected.
-            if (poiManager.selectedPOI != null)
+            if (CheckPOISelected("Nothing deleted"))
                 EnableDeleteDialog(true);
         }
         private void ConfirmDeleteButtonOnClickEvent()
         {
-            poiManager.DeletePOI(poiManager.selectedPOI);
+            // The selection may have been cleared while the dialog was open. The dialog closes
+            // either way.
+            if (CheckPOISelected("Nothing deleted"))
+                poiManager.DeletePOI(poiManager.selectedPOI);
             EnableDeleteDialog(false);
         }
         private void AbortDeleteButtonOnClickEvent()
@@ -452,22 +499,48 @@
         #region Update POI title and dwell time
         private void OnTitleInputFieldDeselectedEvent(string value)
         {
-            // Commits on deselect whenever the text differs from the current poiId, including when
-            // it is empty.
-            if (poiManager.selectedPOI != null && value != poiManager.selectedPOI.poiId)
-            {
-                poiManager.selectedPOI.poiId = value;
-                poiManager.UpdatePOIParameters(poiManager.selectedPOI);
-            }
+            // Commits on deselect whenever the text differs from the current poiId. A blank title
+            // is refused and the stored one is shown again.
+            if (!CheckPOISelected("Title not saved"))
+            {
+                // brings the placeholders back
+                OnSelectedPOIChangedEvent(null);
+                return;
+            }
+            if (value == poiManager.selectedPOI.poiId)
+                return;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                RejectInput("Title not saved: title must not be empty");
+                return;
+            }
+
+            poiManager.selectedPOI.poiId = value;
+            poiManager.UpdatePOIParameters(poiManager.selectedPOI);
         }
 
         private void OnDwellTimeInputFieldDeselectedEvent(string value)
         {
-            // Whitespace input, text that float.TryParse rejects under the current culture, and an
-            // unchanged value all leave the POI unsaved.
+            // Whitespace input and text that float.TryParse rejects under the current culture are
+            // refused with a message, and the stored value is shown again. An unchanged value is
+            // not saved.
+            if (!CheckPOISelected("Dwell time not saved"))
+            {
+                // brings the placeholders back
+                OnSelectedPOIChangedEvent(null);
+                return;
+            }
             if (string.IsNullOrWhiteSpace(value))
-                return;
-            else if (float.TryParse(value, out float newDwellTime) && poiManager.selectedPOI != null && newDwellTime != poiManager.selectedPOI.dwellTime)
+            {
+                RejectInput("Dwell time not saved: dwell time must not be empty");
+                return;
+            }
+            if (!float.TryParse(value, out float newDwellTime))
+            {
+                RejectInput($"Dwell time not saved: '{value}' is not a number");
+                return;
+            }
+            if (newDwellTime != poiManager.selectedPOI.dwellTime)
             {
                 poiManager.selectedPOI.dwellTime = newDwellTime;
                 poiManager.UpdatePOIParameters(poiManager.selectedPOI);
